The item display content fixes its count, name and description when it is built. If the player uses some of the item, the count looked up at that moment stays as it was, and showing a different item means building a whole new content object. We want existing content to accept another item, another count or another description, and to bring the values it looked up itself up to date on request. Anything the caller supplied explicitly must survive those updates. Freshly built content must give exactly the same values as today, including for unknown ids and null configs.

The class holds four values: a config, a count, a display name and a description. Each constructor takes some of them, looks up the rest and hands everything to Set, which stores it. After that, only a subclass can change what the read-only properties return, because the backing setters are protected. For a caller outside the class, the content is a snapshot from the moment of construction.

That matters most for the count. When it isn't supplied, it comes from the item manager's main pack, which is live game state. Suppose the pack holds 3 of an item when the content is built from its id, and one is then used. Under the present lines Count still returns 3, and nothing on the object lets a caller ask again. The only remedy is a new content object.

I know that DialogExhaustItem builds this content from just an item id, so it relies on the looked-up count and text. Going by its name, a dialog like that probably deals with items running out, which is where an outdated count would be most awkward. Its constructor call has to keep compiling and keep producing the same initial values.

The underlying cause is that Set receives finished values and forgets where they came from. A count of 3 read from the pack and a count of 3 passed by the caller look identical once stored. Any later update therefore has to guess whether it may overwrite the count. Adding public setters alone would leave that problem in place: changing the item would either leave the previous item's description behind or wipe out a description the caller wrote on purpose.

So I want the content to remember whether count and text were given. Two private flags, CountGiven and TextGiven, start out false, which matches the constructors that take neither value. ChangeCount and ChangeText store a value and raise the matching flag. RefreshDefaults looks up only what was not given and recomputes the name from the current config. ChangeItem swaps the config and then goes through the same refresh, so there is a single rule for every path.

With that in place the constructors become short. The one taking an id and a count calls ChangeCount and then ChangeItem; the one taking all three values calls both setters first. The order matters: a given value has to be marked before ChangeItem runs, otherwise the refresh would perform a lookup that today's constructor avoids. With the right order, each overload looks up only what it looks up now, and it still does so in the order count, text, name.

I considered using null to mean that a value was not supplied, with a nullable count and a null text. That breaks down for the text. Today a caller can pass null as the description and Set stores that null as it is. Treating it as missing would replace it with the item's own description, a silent change of result. A separate flag keeps a deliberate null distinct from an omitted argument.

I also considered making the Count property query the pack on every read. That would keep it current with no call at all, but the value could then change between two reads while a control is being filled, and construction would no longer decide what is first shown. The class is documented as reading stored values so that it works before a control is bound. An explicit refresh keeps that property and lets the caller choose the moment.

The unknown id is the edge case that shapes the stored state. The constructor comment says a missing id gives a null config and an empty name, yet the count is still looked up by the raw id. A null config passed directly gives a count of 0 instead. After construction both cases leave Conf null, so Conf alone cannot tell a refresh which rule applies. I keep the id used for counting in a nullable CountId: the id overload always sets it, and the config overload sets it only when the config is not null.

Take an id missing from the config table, say 999, for which the item manager reports 0. Today the name is an empty string and the count is whatever the manager returns for 999. Under the new code the config is null, CountId is 999, the name is empty and the count comes from the same lookup. With a null ConfItem, CountId is null and the count is 0 without asking the manager, just as the present conditional does.

Now the usual case again, with 3 in the pack at construction and 2 afterwards. Count returns 3 at first in both versions. Calling RefreshDefaults then makes it 2. If the content was built with an explicit count of 10, the refresh leaves 10 alone, and so does ChangeItem, while the name and any defaulted description move to the new item. A caller that wants a given count to change together with the item calls ChangeCount as well.

There are limits I want stated in the comments. These methods only update stored values; they don't tell a bound control to draw itself again, because I have no basis in this class for assuming how the control does that. Whether the dialog re-reads its content on its own still has to be checked, and until then showing the new values is up to the caller. A subclass that writes ItemCount or DescriptionText through the protected setters also doesn't raise the flags, so a later refresh replaces what it wrote. Existing subclasses are unaffected unless something calls the new methods on them.

A few comments need to follow the behaviour. The header says every constructor passes all four values to Set, which stops being true, and the remark above the backing properties says only this class and its subclasses can change what the properties return. The private count helper taking a config gives way to one based on the remembered id. Constructor signatures, the protected members and the public properties keep their names and types, so existing construction code compiles as before.

Tests should first pin construction: every overload, with a known id, an unknown id, a null config and an explicit null text, giving the same four values as now. Next, a defaulted count should follow the pack only after a refresh, and a given one never should. Finally, ChangeItem should replace name and defaulted text while keeping given text, and moving from a real item to a null config should leave an empty name and a defaulted count of 0. That last case catches a stale CountId, the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Content for the item display dialog control, holding an item config, a count, a display name and
  * a description text. Each constructor overload fills in the values it is not given from defaults
- * and passes all four to Set. The defaults are the config from Config by id, the count from the
- * main pack in the item manager, and the text from the item's localized desc1. The interface
+ * and remembers which ones it was given. The defaults are the config from Config by id, the count
+ * from the main pack in the item manager, and the text from the item's localized desc1. The interface
  * properties read these stored values, so they work before a control is bound.
+ * The Change methods and RefreshDefaults update the stored values later: a given count or text is
+ * kept, a defaulted one is looked up again. Showing the new values is up to the caller.
  */
 using CALTAVIA.Unity;
 
@@ -21,22 +23,15 @@
         /// <param name="itemId">道具的id</param>
         public DialogItemScriberContent(int itemId)
         {
-            ConfItem conf = GetItemConfig(itemId); // 获取ConfItem
-            int count = GetCount(itemId); // 获取此道具的数量
-            string text = GetDefaultText(conf); // 获取默认的text
-
-            // A missing id gives a null config, and Set then stores an empty name; the count is
-            // still looked up by the raw id.
-            Set(conf, count, text);
+            // A missing id gives a null config and so an empty name; the count is still looked up
+            // by the raw id.
+            ChangeItem(itemId);
         }
 
         public DialogItemScriberContent(ConfItem conf)
         {
             // The count is taken from the config's id, or is 0 when the config is null.
-            int count = GetCount(conf);
-            string text = GetDefaultText(conf);
-
-            Set(conf, count, text);
+            ChangeItem(conf);
         }
 
         /// <summary>
@@ -47,17 +42,15 @@
         /// <param name="count">剩余道具数量</param>
         public DialogItemScriberContent(int itemId, int count)
         {
-            ConfItem conf = GetItemConfig(itemId);
-            string text = GetDefaultText(conf);
-
-            Set(conf, count, text);
+            // Given values are stored first, so that ChangeItem does not look them up.
+            ChangeCount(count);
+            ChangeItem(itemId);
         }
 
         public DialogItemScriberContent(ConfItem conf, int count)
         {
-            string text = GetDefaultText(conf); // 获取默认的text
-
-            Set(conf, count, text);
+            ChangeCount(count);
+            ChangeItem(conf);
         }
 
         /// <summary>
@@ -68,17 +61,14 @@
         /// <param name="text">道具的描述文字，默认使用ConfItem.desc1(带富文本描述)</param>
         public DialogItemScriberContent(int itemId, string text)
         {
-            ConfItem conf = GetItemConfig(itemId);
-            int count = GetCount(itemId);
-
-            Set(conf, count, text);
+            ChangeText(text);
+            ChangeItem(itemId);
         }
 
         public DialogItemScriberContent(ConfItem conf, string text)
         {
-            int count = GetCount(conf);
-
-            Set(conf, count, text);
+            ChangeText(text);
+            ChangeItem(conf);
         }
 
         /// <summary>
@@ -91,28 +81,78 @@
         public DialogItemScriberContent(int itemId, int count, string text)
         {
             // Here neither count nor text is defaulted; only the config is looked up.
-            Set(GetItemConfig(itemId), count, text);
+            ChangeCount(count);
+            ChangeText(text);
+            ChangeItem(itemId);
         }
 
         public DialogItemScriberContent(ConfItem conf, int count, string text)
         {
-            Set(conf, count, text);
+            ChangeCount(count);
+            ChangeText(text);
+            ChangeItem(conf);
+        }
+
+        /// <summary>
+        /// 更换展示的道具。未指定的数量和描述会按新道具重新获取，已指定的保持不变
+        /// </summary>
+        public void ChangeItem(int itemId)
+        {
+            Set(GetItemConfig(itemId), itemId);
+        }
+
+        public void ChangeItem(ConfItem conf)
+        {
+            Set(conf, conf == null ? (int?)null : conf.id);
+        }
+
+        /// <summary>
+        /// 指定剩余道具数量，之后不再从主背包获取
+        /// </summary>
+        public void ChangeCount(int count)
+        {
+            ItemCount = count;
+            CountGiven = true;
+        }
+
+        /// <summary>
+        /// 指定道具的描述文字，之后不再使用道具的默认描述
+        /// </summary>
+        public void ChangeText(string text)
+        {
+            DescriptionText = text;
+            TextGiven = true;
+        }
+
+        /// <summary>
+        /// 重新获取未指定的数量和描述，以及道具名称
+        /// </summary>
+        public void RefreshDefaults()
+        {
+            if (!CountGiven)
+            {
+                ItemCount = GetDefaultCount();
+            }
+
+            if (!TextGiven)
+            {
+                DescriptionText = GetDefaultText(Conf);
+            }
+
+            // The name always comes from the config and is an empty string for a null config.
+            ItemName = Conf == null ? string.Empty : Conf.NameWithColor;
         }
 
         /// <summary>
         /// 需要立刻效果的函数，此时Control不一定初始化完成了
         /// </summary>
         /// <param name="conf">配置表数据</param>
-        /// <param name="count">剩余道具数量</param>
-        /// <param name="text">道具的描述文字</param>
-        private void Set(ConfItem conf, int count, string text)
-        {
-            // The name comes from NameWithColor and is an empty string for a null config; count
-            // and text are stored as given, even when the config is null.
+        /// <param name="countId">查询数量用的道具id，没有道具时为null</param>
+        private void Set(ConfItem conf, int? countId)
+        {
             Conf = conf;
-            ItemCount = count;
-            ItemName = conf == null ? string.Empty : conf.NameWithColor;
-            DescriptionText = text;
+            CountId = countId;
+            RefreshDefaults();
         }
 
         private ConfItem GetItemConfig(int itemId)
@@ -126,10 +166,10 @@
             return Bean<ItemMan>.Instance.GetCount(BagType.MAIN_PACK, itemId);
         }
 
-        private int GetCount(ConfItem conf)
-        {
-            // This routes through the id overload, so both paths read the same main pack count.
-            return conf == null ? 0 : GetCount(conf.id);
+        private int GetDefaultCount()
+        {
+            // There is no id after a null config was passed in, and the count is then 0.
+            return CountId.HasValue ? GetCount(CountId.Value) : 0;
         }
 
         private string GetDefaultText(ConfItem conf)
@@ -168,8 +208,9 @@
         }
 
         /// <summary>
-        /// The backing values have protected setters, so only this class and its subclasses can
-        /// change what the public read-only properties return.
+        /// The backing values have protected setters; other code changes them through the Change
+        /// methods and RefreshDefaults. A count or text that a subclass sets here directly does not
+        /// count as given, so the next refresh may replace it.
         /// </summary>
         protected ConfItem Conf { get; set; }
 
@@ -178,5 +219,15 @@
         protected string ItemName { get; set; }
 
         protected string DescriptionText { get; set; }
+
+        /// <summary>
+        /// The id for the default count. It is kept apart from Conf because an unknown id has no
+        /// config but is still counted.
+        /// </summary>
+        private int? CountId { get; set; }
+
+        private bool CountGiven { get; set; }
+
+        private bool TextGiven { get; set; }
     }
 }
